A landing container holds every source that falls under its name and prefix, however many there are, so a large package becomes one very tall group on the Openflow canvas. Let callers cap the number of sources per container, dividing oversized ones into consecutive numbered pieces that can be told apart. Layouts that ask for no cap must stay exactly as they are.

An OpenflowLandContainer is a Name, a Prefix and a list of Sources, and nothing limits the length of that list. Grid places four positions per row, with rows 250 apart, so past its first row a container only ever grows downwards. If its sources are laid out with Grid, which is probably the case, the fortieth source has index 39 and lands in column 3 and row 9, at (1350, 2250). A group that tall is hard to read, and a caller has no way to ask for smaller ones.

I want the cap to be a separate step, Split, which takes the containers that Containers returns and a maxSources value. The emitter builds its ProcessGroups from OpenflowFlowLayout.Containers(resolved), and that call has to keep its present result, so Containers itself stays untouched. Widening the grid instead would move sources in every existing layout that goes past one row, and it would still leave the container unbounded. Cutting the list into consecutive runs also keeps the order the container already has, so neighbouring sources stay together.

Pieces of one container share its Name and Prefix, so those two values no longer identify a piece. I therefore add a Part property to the record, numbered from 1 and defaulting to 1 for a container that is whole. An init property in the record body suits this better than a fourth positional parameter, because the constructor and the deconstruction keep their three values. The record's generated equality and ToString do take Part into account, but every container built the present way has the same Part of 1, so comparisons between such containers come out as before.

Take a container with ten sources and a limit of 4. Today it can only be one container with ten sources. Split returns three containers with 4, 4 and 2 sources, and their Part values are 1, 2 and 3. A container with exactly four sources is returned as the same instance, because only a count above the limit leads to a division. A limit below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException immediately, even when the container list is empty. Splitting containers that are already split would restart the numbering inside each piece and could produce duplicate Part values, so the doc comment says that the input should be whole containers.

Tests should pin down the sizes and Part values for ten sources at a limit of 4, the unchanged instance at exactly the limit, and the exception for a limit of 0. One more test should pass two containers with only the first above the limit, and check that all its pieces come before the second container. An emitter that adopts Split will also have to include Part in whatever group names or identifiers it derives from Name and Prefix. That still has to be checked when the cap is put to use there.

@@ -52,6 +52,33 @@
     }
 
     /// <summary>
+    /// Divides each container with more than <paramref name="maxSources"/> sources into consecutive
+    /// parts numbered from 1. With a limit of 4, ten sources give parts of 4, 4 and 2. The order is
+    /// kept, and containers within the limit are returned as they are. Expects whole containers,
+    /// since splitting a part again would restart its numbering.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<OpenflowLandContainer> Split(
+        System.Collections.Generic.IReadOnlyList<OpenflowLandContainer> containers,
+        int maxSources)
+    {
+        System.ArgumentNullException.ThrowIfNull(containers);
+        if (maxSources < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxSources), maxSources, "A container must be allowed at least one source.");
+        }
+
+        return containers.SelectMany(container => Parts(container, maxSources)).ToList();
+    }
+
+    private static System.Collections.Generic.IEnumerable<OpenflowLandContainer> Parts(
+        OpenflowLandContainer container, int maxSources)
+        => container.Sources.Count <= maxSources
+            ? new[] { container }
+            : container.Sources.Chunk(maxSources)
+                .Select((chunk, index) => container with { Sources = chunk, Part = index + 1 });
+
+    /// <summary>
     /// Four positions per row: index 5 gives column 1 and row 1, which is (450, 250).
     /// </summary>
     internal static OpenflowPosition Grid(int index)
@@ -70,4 +97,11 @@
 internal sealed record OpenflowLandContainer(
     string Name,
     string Prefix,
-    System.Collections.Generic.IReadOnlyList<IngestionSource> Sources);
+    System.Collections.Generic.IReadOnlyList<IngestionSource> Sources)
+{
+    /// <summary>
+    /// Tells apart the parts of a split container, which share a name and prefix. A whole container
+    /// is part 1.
+    /// </summary>
+    public int Part { get; init; } = 1;
+}
